The GPS test only ever sends whole sentences in a single write. Real receivers often deliver a sentence across several reads. Nothing pins down that a sentence arriving in pieces is shown only once complete and reaches the transceiver as one line rather than as fragments.

In the GPS test, `SerialTests.Send(gps, "$GPGGA,1\r\n$GPRMC,2\r\n")` writes two complete sentences at once. The page is then awaited, and `Module1.ReadPort(thrane, 3000)` must return each line with its CR LF. That shows the program splits a buffer holding several sentences. It says nothing about the opposite case, where one sentence is spread over two separate writes. A GPS device on a real serial line does that all the time. If the reader passed on whatever bytes it had, the Thrane port would get "$GPVTG," and "4\r\n" as two messages. The receiver page would also show the broken half.

I want a case that sends "$GPVTG," and waits long enough for the reader to have seen it. It then checks that text box 1043 does not yet mention "$GPVTG", and sends "4\r\n" afterwards. After that, `ReadPort(thrane, 3000)` must give exactly "$GPVTG,4\r\n", and the page must come to show "$GPVTG,4". Today's test has no such check, so a program that forwards fragments would still pass. Under the new case it would fail in one of two ways: on the DoesNotContain assertion, or on the ReadPort line returning "$GPVTG," instead of the whole sentence.

I place the case right after the Thrane reply check. At that point both ports are open and the two earlier lines have already been read from `thrane`, so the next ReadPort sees only the new sentence. I leave the column toggling that follows untouched. I considered a separate test, but it would need to set up both devices and columns again for no gain.

For the pause I use `System.Threading.Thread.Sleep`, fully qualified, the same way `Read` writes out `System.Text.Encoding.ASCII`. That saves a new import. Half a second is well within the 2 s the test already allows the page to show sentences, so a program that shows partial data need not show it by then. The file's header comment lists what the tests cover, so I extend its mention of GPS sentences to include the split one.

@@ -3,9 +3,9 @@
  * chooses and reads controls on that thread; document and page fields are read at byte offsets.
  * SerialTests.Device attaches devices as COM ports in the folder that SEAS_COM_DIR names, and a
  * loopback TcpListener takes the forwarded data. The tests cover the frame at start and exit, the
- * receiver and transmitter pages, the flow of GPS sentences, and the title set by the folder
- * callback and by a posted message. The tests share Module1's statics and the environment, and
- * ProgramRun's assembly turns test parallelization off.
+ * receiver and transmitter pages, the flow of GPS sentences, including one that arrives in two
+ * pieces, and the title set by the folder callback and by a posted message. The tests share
+ * Module1's statics and the environment, and ProgramRun's assembly turns test parallelization off.
  */
 using System;
 using System.Diagnostics;
@@ -205,6 +205,14 @@
             }
             SerialTests.Until(() => run.Item(receiver, 1044).Text.StartsWith("Thrane & Thrane: OK $GPRMC,2"));
             Assert.StartsWith("Thrane & Thrane: OK $GPRMC,2", run.Item(receiver, 1044).Text);
+            // A sentence that arrives in two pieces is not shown before its CR LF has come, and it
+            // then reaches the page and the Thrane port as one whole line.
+            SerialTests.Send(gps, "$GPVTG,");
+            System.Threading.Thread.Sleep(500);
+            Assert.DoesNotContain("$GPVTG", run.Item(receiver, 1043).Text);
+            SerialTests.Send(gps, "4\r\n");
+            Assert.Equal("$GPVTG,4\r\n", Module1.ReadPort(thrane, 3000));
+            SerialTests.Until(() => run.Item(receiver, 1043).Text.Contains("$GPVTG,4"));
 
             run.Click(receiver, 1000);
             // Turning the GPS column off clears +8224; it is turned on again for forwarding.
